The NIBP status view hands back its flag words in awkward forms. The hardware word is only a bare number, so every caller has to mask it by hand. The safety word is typed as an enum that is not marked as a bit set, so a combined value such as 36864 prints and compares as an unnamed number. Nothing answers the common questions either: is the cuff in a measurement, is the module booting or in error, is a safety fault raised. I want typed, readable access to both flag words, and these phase and fault questions answered by the status object itself, without changing what is stored.

The class is a typed view over eight member slots. `moduleState` casts slot 0 to `moduleStateEnum`. `hardwareStates` returns slot 2 as a raw `UInt16`, and its own comment says bits are tested by masking with the enum values cast to `UInt16`. `safetyStates` casts slot 3 to `safetyStatesEnum`. The enum comments describe the two flag enums as one bit per name, bits 15 down to 10, and they give combined values such as 49152 and 36864. Neither enum carries `[Flags]`, though.

The lack of `[Flags]` is the first real weakness. For an enum without it, `ToString` of 36864 (belowResidual plus failsafeFault) is just "36864". The safety comment says outright that no single name matches that value. The hardware word does not even get an enum, so 49152 comes back as a number, and anyone who wants "is the pump on" writes `(hardwareStates & (UInt16)hardwareStateEnum.pumpOn) != 0` at the call site. This repeated casting and masking is the awkwardness the existing comment documents rather than solves.

The second weakness is that the phase code is a flat list of ten values, IDLE to POST. Callers asking "is a measurement in progress" must each decide which of INFLATING, STABILIZING, BLEEDING, DUMPING and REPUMP count. That classification belongs next to the enum, so that one definition exists. The same holds for "is any safety fault up". The safety word mixes three fault bits (failsafeFault, autoZeroFault, transducerFault) with a condition bit and two timer-clear bits, and a caller should not have to know which is which.

I will mark both bit-set enums with `[Flags]`. `FlagsAttribute` lives in `System`, which the file already imports, so no new using is needed. This changes no numeric value and nothing about how slots 2 and 3 are stored. It does change the text `ToString` produces for combined values: 36864 becomes "failsafeFault, belowResidual" and 49152 becomes "pumpOn, valveClosed". Any caller that logs these values will see names where it saw numbers, and the task has to say so. Values with unnamed low bits set still fall back to the number, because `Enum.ToString` with `[Flags]` only produces names when every set bit is covered. The two enum comments change with this: the safety comment's "a value that no single name matches" becomes false in spirit once the value formats as a name list, so I rewrite it. Both comments also gain a line saying that bits 9 to 0 are unnamed and carried through.

I will leave `hardwareStates` as it is, still returning `UInt16`. Changing its type would break every caller that assigns it to a `UInt16` or masks it, and the member slot type must not change because a device or saved data rests on it. Instead I add a typed companion, `hardwareStateFlags`, that reads and writes the same slot through `hardwareStates` as `hardwareStateEnum`. I deliberately give it no `MemberIndex`. The slot mapping probably keys off that attribute, and a second property claiming index 2 could confuse it. The same applies to every other helper I add: none of them carries the attribute, and none of them adds a slot.

I also considered simply retyping `hardwareStates` to the enum, as `safetyStates` already is. That matches the neighbouring property, but it is a breaking change for callers, so a parallel typed accessor is the compatible route. The comment on `hardwareStates` currently says bits are tested by masking; I rewrite it to point at the typed accessor and the query method, while keeping the note that the raw form is what the slot holds.

For bit queries I add `HasHardwareState(hardwareStateEnum)` and `HasSafetyState(safetyStatesEnum)`. Each returns true only when every bit of the argument is set, i.e. `(raw & mask) == mask`, so passing a combination asks "are all of these set". A zero argument therefore returns true. I document that rather than throw, since zero is not a named member and the rule stays uniform. With `hardwareStates` = 49152, `HasHardwareState(pumpOn)` is true and `HasHardwareState(pumpOn | savingCal)` is false, because bit 12 (4096) is clear.

I add matching `SetHardwareState(flag, bool)` and `SetSafetyState(flag, bool)`, which OR the bits in or AND them out. The arithmetic is done in `int`, exactly as the existing setters do with `(UInt16)(int)value`, and narrowed back to `UInt16` on store. Because they go through the existing `hardwareStates` and `safetyStates` properties, the low ten unnamed bits survive untouched. Starting from 49152, `SetHardwareState(valveClosed, false)` leaves 16384, and the typed accessor then reads "pumpOn". The existing safety setter comment about 32768 fitting in `UInt16` stays true, since every combination of the named bits is at most 64512.

For faults I add a private constant mask of the three fault bits and a read-only `HasSafetyFault` that is true when any of them is set. The condition and timer-clear bits are not faults, so they stay out of it. For 36864, `HasSafetyFault` is true because failsafeFault (4096) is in the mask. For 32768 alone (belowResidual), it is false. I chose "any of" here rather than the "all of" rule of `HasSafetyState`, because a single fault is enough to matter.

For the phase I add three read-only properties beside `moduleState`. `IsCuffActive` is a switch that returns true for INFLATING, STABILIZING, BLEEDING, DUMPING and REPUMP and false otherwise. `IsStartingUp` covers BOOT and POST, and `IsInError` covers ERROR. I use an explicit switch instead of a range test like `>= INFLATING && <= REPUMP`. The getter casts whatever `UInt16` arrives, so a range test silently depends on enum ordering, and the switch reads as the definition. AUTOZERO and IDLE fall to false in `IsCuffActive`; AUTOZERO is a phase of its own in the enum, and callers who care can still test it directly. A code outside 0 to 9 is none of these things, so all three report false for it, which is the conservative answer.

The file header describes the class as having each property unbox or box one member slot. That stays true for the indexed properties, but the class now also offers derived queries. I extend the header by a sentence so it does not mislead the next reader into thinking every public member maps to a slot.

Nothing about construction, class ids, the conversion operators, `ObjectClassName`, the `Species` or `statusTypeEnum` enums, or the scalar slots changes. Existing `this[n]` access is exactly as before; the new members only sit on top of the existing properties.

A test should pin down several things. `ToString` of `(safetyStatesEnum)36864` is "failsafeFault, belowResidual". `HasHardwareState` uses all-bits semantics for combined masks, and a zero mask returns true. `SetHardwareState` and `SetSafetyState` preserve an unnamed low bit such as 1, so 49153 with pumpOn cleared gives 32769. `HasSafetyFault` ignores belowResidual and both timer-clear bits. `IsCuffActive` is false for AUTOZERO and for an out-of-range code such as 42. A round trip through `hardwareStateFlags` must leave the raw slot value identical.

@@ -2,8 +2,9 @@
  * Typed view of the NIBP-family DSTATUS status object at version 200 that reports the module's
  * phase, an error code, hardware and safety bit sets, the cuff pressure, battery voltage, ambient
  * temperature and whether the status is primary or secondary. Bit-set enums name the high bits of
- * the two 16-bit flag words, and the phase enum names the state code. Each property unboxes or
- * boxes one member slot.
+ * the two 16-bit flag words, and the phase enum names the state code. Each indexed property unboxes
+ * or boxes one member slot; the helpers beside them only interpret those slots (bit queries and
+ * updates on the flag words, phase classification) and add no slot of their own.
  */
 using System; 
 using WelchAllyn.IO.WACP;
@@ -12,11 +13,13 @@
 public class CNIBPDStatus : MOIB
 {
     public static readonly WACPClassId DefaultClassId = GetClassIds(typeof(CNIBPDStatus))[0].Class;
+    [Flags]
     public enum hardwareStateEnum
     {
         	/// <summary>
         	/// Each name is one bit, from 15 down to 10; valveClosed together with pumpOn gives
-        	/// 32768 + 16384 = 49152.
+        	/// 32768 + 16384 = 49152, which formats as "valveClosed, pumpOn". Bits 9 down to 0
+        	/// have no name here and are carried through unchanged.
         	/// </summary>
         	valveClosed = 1 << 15,
         	pumpOn = 1 << 14,
@@ -40,11 +43,13 @@
         	POST = 9
     }
 
+    [Flags]
     public enum safetyStatesEnum
     {
         	/// <summary>
         	/// Used through safetyStates, whose value can combine bits; belowResidual with
-        	/// failsafeFault reads as 32768 + 4096 = 36864, a value that no single name matches.
+        	/// failsafeFault reads as 32768 + 4096 = 36864, which formats as
+        	/// "belowResidual, failsafeFault". Bits 9 down to 0 have no name here.
         	/// </summary>
         	belowResidual = 1 << 15,
         	longAutoTimerClear = 1 << 14,
@@ -109,6 +114,44 @@
             set { this[ 0 ] = (UInt16)(int)value; }
         }
 
+        /// <summary>
+        /// True while the cuff is being driven through a measurement: INFLATING, STABILIZING,
+        /// BLEEDING, DUMPING or REPUMP. IDLE, AUTOZERO and any unknown code give false.
+        /// </summary>
+        public bool IsCuffActive
+        {
+            get
+            {
+                switch (moduleState)
+                {
+                    case moduleStateEnum.INFLATING:
+                    case moduleStateEnum.STABILIZING:
+                    case moduleStateEnum.BLEEDING:
+                    case moduleStateEnum.DUMPING:
+                    case moduleStateEnum.REPUMP:
+                        return true;
+                    default:
+                        return false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while the module reports BOOT or POST.
+        /// </summary>
+        public bool IsStartingUp
+        {
+            get { return moduleState == moduleStateEnum.BOOT || moduleState == moduleStateEnum.POST; }
+        }
+
+        /// <summary>
+        /// True while the module reports ERROR; the detail is in error.
+        /// </summary>
+        public bool IsInError
+        {
+            get { return moduleState == moduleStateEnum.ERROR; }
+        }
+
         [MemberIndex(1)]
 		public UInt16 error
         {
@@ -119,10 +162,37 @@
         [MemberIndex(2)]
 		public UInt16 hardwareStates
         {
-            // Kept as a raw UInt16 rather than as the enum above, so bits are tested by masking
-            // with the enum values cast to UInt16.
+            // Kept as a raw UInt16 rather than as the enum above, since that is what the slot holds
+            // and callers rely on it; use hardwareStateFlags or HasHardwareState for typed access.
             get { return (UInt16)this[ 2 ]; }
             set { this[ 2 ] = value; }
+        }
+
+        /// <summary>
+        /// The same slot as hardwareStates, read and written as hardwareStateEnum.
+        /// </summary>
+        public hardwareStateEnum hardwareStateFlags
+        {
+            get { return (hardwareStateEnum)hardwareStates; }
+            set { hardwareStates = (UInt16)(int)value; }
+        }
+
+        /// <summary>
+        /// True when every bit of flag is set in hardwareStates; a zero flag gives true.
+        /// </summary>
+        public bool HasHardwareState(hardwareStateEnum flag)
+        {
+            int mask = (int)flag;
+            return (hardwareStates & mask) == mask;
+        }
+
+        /// <summary>
+        /// Sets or clears the bits of flag in hardwareStates, leaving every other bit as it is.
+        /// </summary>
+        public void SetHardwareState(hardwareStateEnum flag, bool on)
+        {
+            int mask = (int)flag;
+            hardwareStates = (UInt16)(on ? (hardwareStates | mask) : (hardwareStates & ~mask));
         }
 
         [MemberIndex(3)]
@@ -131,6 +201,34 @@
             get { return (safetyStatesEnum)((UInt16)this[ 3 ]); }
             // The top bit fits: belowResidual, 32768, converts to UInt16 without loss.
             set { this[ 3 ] = (UInt16)(int)value; }
+        }
+
+        private const safetyStatesEnum SafetyFaultMask =
+            safetyStatesEnum.failsafeFault | safetyStatesEnum.autoZeroFault | safetyStatesEnum.transducerFault;
+
+        /// <summary>
+        /// True when every bit of flag is set in safetyStates; a zero flag gives true.
+        /// </summary>
+        public bool HasSafetyState(safetyStatesEnum flag)
+        {
+            return (safetyStates & flag) == flag;
+        }
+
+        /// <summary>
+        /// Sets or clears the bits of flag in safetyStates, leaving every other bit as it is.
+        /// </summary>
+        public void SetSafetyState(safetyStatesEnum flag, bool on)
+        {
+            safetyStates = on ? (safetyStates | flag) : (safetyStates & ~flag);
+        }
+
+        /// <summary>
+        /// True when any of failsafeFault, autoZeroFault or transducerFault is set.
+        /// belowResidual and the timer-clear bits are not faults and are ignored.
+        /// </summary>
+        public bool HasSafetyFault
+        {
+            get { return (safetyStates & SafetyFaultMask) != 0; }
         }
 
         [MemberIndex(4)]
